The peak-detection test only exercises one shape of data: a labelled peptide with one missing M1 peak, quantified after a broad peptide has been searched on the same detector. Nothing checks the plain case where every isotope is present. Nothing separates the effect of the earlier search from the effect of the missing peak, so a detector that carries state between peptides could still pass. The suite should cover both. The synthetic scans should be reusable so that each case builds the same run without copying the construction code.

Today the single test builds 101 scans inline inside one lambda and writes them to an mzML file. It then creates a PeakDetection on that file and searches the flat m/z 700 peptide, asserting 31 isotope profiles. After that it quantifies the m/z 600 peptide. The expected M0 sum is recomputed from the scans inside the returned elution window, with scan 52 excluded because its M1 was dropped. All of that is useful, but it is one scenario with two variables mixed together: the hole at 5.04 min and the prior search of another peptide.

The file header says the broad peptide is searched first. That order is deliberate. It suggests the detector keeps per-scan state, such as which scans were accepted, and that this state must not leak from one peptide into the next. The existing assertion is consistent with a correct detector. It would also be consistent with a detector whose result happens to match the recomputed sum even when the earlier search changed something. The only way to pin down independence is to quantify the same peptide on a fresh detector over identical data and demand identical bounds and an identical M0 sum.

The second gap is the case with no missing peak. The existing expectation always excludes scan 52, so the test cannot tell "excluded because M1 was missing" apart from "excluded for some other reason". With no hole, the expectation is simply every scan whose float time lies within the window. If the window covers 5.04 min, scan 52 then contributes apexM0(5.04), about 3.2e5 according to the comment on apexM0. With the hole, the same scan contributes nothing. Having both cases makes the exclusion meaningful.

To add these cases without copying the 20-line construction, I move scan generation into a static buildScans(int missingM1) helper. The integer is the scan index whose m/z 600 M1 is left out, and -1 means none. The condition stays `m != 1 || i != missingM1`, so buildScans(52) produces exactly the scans the current test builds: the same filler point at m/z 1999, the same isotope spacing of deltaC13 / 2, and the same sort by m/z. A second helper, detection, writes the list to a new folder as "day1.mzML" and returns a PeakDetection with the same 0.3f and 20.0 arguments. Each call uses TestFiles.newFolder(), so two detectors in one test read two separate files with the same content. I am assuming newFolder returns a fresh directory on every call, which its name and current use suggest.

I considered making the hole a bool fixed at scan 52. An index costs no extra and keeps the helper honest about which scan is damaged, because the existing test still says "scan 52 sits at 5.04 min". I also considered a Theory with inline data. But the three cases assert different things: a profile count, a window width, and equality between two runs. Separate Facts read better and match the file's style.

For the no-hole case I avoid asserting the window width. The 0.1 to 0.3 min range is pinned for the holed data, and I have no basis to claim the same bound without the hole. I do assert that start is below end and that the window contains the 5 min apex. holder seeds both elution bounds at 300 s, which is 5 min, so any sensible peak search around the seed must keep the apex inside. The M0 sum is compared to the nearest integer, the same as the existing check, and it uses the same float casts so that stored single-precision times and intensities line up.

For the order case I build the holed scans once and make two detectors from them. On the first I repeat the existing 31-profile assertion for holder(700), which also confirms that the broad search behaved as before. I then quantify one holder(600) on each detector and assert that fStartElution, fEndElution and dIsotopes[1, 0] match. The float bounds are compared exactly, because identical input should give bit-identical output. The double sum is compared to zero decimal places, as elsewhere.

The existing test keeps every one of its assertions: the 31 profiles, the window width range, and the M0 sum excluding scans[52] by reference. Only its setup changes to use the helpers, and its comment about scan timing stays beside the call that depends on it. The file header is updated to describe the three scenarios, since it currently describes only one.

An example of the difference: suppose the window for the holed data spans 4.98 to 5.08 min. The expected sum then covers scans 49 to 54 except 52. In the no-hole run the expectation includes scan 52 whenever its window reaches 5.04. The order test needs no expected value at all. It simply requires the detector that first saw the m/z 700 search and the fresh detector to agree.

@@ -1,8 +1,8 @@
 /*
  * Checks peak integration against an mzML built in memory: 101 scans carry two charge-2 peptides
- * shaped by Envelope, and one M1 peak is removed from a single scan. The broad peptide is searched
- * first. Then the labelled one is quantified, and its M0 sum is recomputed from the same scan
- * list.
+ * shaped by Envelope, and one M1 peak may be removed from a single scan. The labelled peptide is
+ * quantified with and without that hole, and with and without the broad peptide searched first on
+ * the same detector. Its M0 sum is recomputed from the same scan list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,21 @@
         }
 
         /// <summary>
-        /// A labelled peptide at m/z 600 elutes around 5 min, except that its M1 is missing from
-        /// the scan at 5.04 min; a broad peptide at m/z 700 is searched first and accepts every
-        /// scan. Only the first peptide's accepted scans inside its elution window are summed.
+        /// Builds 101 scans at 4 + 0.02·i min. Each holds a filler point at m/z 1999, the m/z 600
+        /// peptide shaped by apexM0 and the flat m/z 700 peptide. The m/z 600 M1 is left out of
+        /// the scan at index missingM1; pass -1 to keep every peak.
         /// </summary>
-        [Fact]
-        public void integrationSumsOnlyTheScansAcceptedForThePeptideInsideItsElutionWindow()
+        static List<TestFiles.Scan> buildScans(int missingM1)
         {
-            // Scan i is at 4 + 0.02·i min, giving 4.00 to 6.00 min, so scan 52 sits at 5.04 min.
-            List<TestFiles.Scan> scans = Enumerable.Range(0, 101).Select(i =>
+            return Enumerable.Range(0, 101).Select(i =>
             {
                 double time = 4 + i * 0.02;
                 List<double[]> points = new List<double[]>() { new[] { 1999.0, 1000.0 } };
                 for (int m = 0; m < 6; m++)
                 {
-                    // Only scan 52 loses the m/z 600 peptide's M1. Charge 2 spaces the isotopes by
-                    // half of deltaC13.
-                    if (m != 1 || i != 52)
+                    // Only scan missingM1 loses the m/z 600 peptide's M1. Charge 2 spaces the
+                    // isotopes by half of deltaC13.
+                    if (m != 1 || i != missingM1)
                         points.Add(new[] { 600 + m * Constants.deltaC13 / 2, apexM0(time) * Envelope[m] / Envelope[0] });
                     // The m/z 700 peptide has the same height in every scan, so it has no apex in
                     // time.
@@ -67,9 +65,29 @@
                 points = points.OrderBy(x => x[0]).ToList();
                 return new TestFiles.Scan() { RetTime = time, MoverZ = points.Select(x => x[0]).ToArray(), Intensity = points.Select(x => x[1]).ToArray() };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the scans to a new folder and opens a detector on them.
+        /// </summary>
+        static PeakDetection detection(List<TestFiles.Scan> scans)
+        {
             string path = Path.Combine(TestFiles.newFolder(), "day1.mzML");
             TestFiles.writeMzML(path, scans);
-            PeakDetection peakDetection = new PeakDetection(path, 0.3f, 20.0);
+            return new PeakDetection(path, 0.3f, 20.0);
+        }
+
+        /// <summary>
+        /// A labelled peptide at m/z 600 elutes around 5 min, except that its M1 is missing from
+        /// the scan at 5.04 min; a broad peptide at m/z 700 is searched first and accepts every
+        /// scan. Only the first peptide's accepted scans inside its elution window are summed.
+        /// </summary>
+        [Fact]
+        public void integrationSumsOnlyTheScansAcceptedForThePeptideInsideItsElutionWindow()
+        {
+            // Scan i is at 4 + 0.02·i min, giving 4.00 to 6.00 min, so scan 52 sits at 5.04 min.
+            List<TestFiles.Scan> scans = buildScans(52);
+            PeakDetection peakDetection = detection(scans);
             PeptideHolder peptide = holder(600);
 
             Assert.Equal(31, peakDetection.getIsotopeProfiles(holder(700)).Count);
@@ -84,5 +102,43 @@
             double expected = scans.Where(x => (float)x.RetTime >= start && (float)x.RetTime <= end && x != scans[52]).Sum(x => (double)(float)apexM0(x.RetTime));
             Assert.Equal(expected, peptide.dIsotopes[1, 0], 0);
         }
+
+        /// <summary>
+        /// With every isotope present, each scan inside the elution window is summed, so no scan
+        /// is dropped unless a peak is actually missing.
+        /// </summary>
+        [Fact]
+        public void integrationSumsEveryScanInsideTheElutionWindowWhenNoIsotopeIsMissing()
+        {
+            List<TestFiles.Scan> scans = buildScans(-1);
+            PeptideHolder peptide = holder(600);
+            detection(scans).getQuantification(peptide, Envelope, 1);
+
+            float start = peptide.fStartElution / 60, end = peptide.fEndElution / 60;
+            Assert.True(start < end);
+            Assert.InRange(5f, start, end);
+            double expected = scans.Where(x => (float)x.RetTime >= start && (float)x.RetTime <= end).Sum(x => (double)(float)apexM0(x.RetTime));
+            Assert.Equal(expected, peptide.dIsotopes[1, 0], 0);
+        }
+
+        /// <summary>
+        /// Searching the broad peptide first must not change the labelled peptide's window or sum
+        /// compared with a fresh detector on the same scans.
+        /// </summary>
+        [Fact]
+        public void quantificationDoesNotDependOnAPeptideSearchedBeforeIt()
+        {
+            List<TestFiles.Scan> scans = buildScans(52);
+            PeakDetection searchedFirst = detection(scans), fresh = detection(scans);
+            Assert.Equal(31, searchedFirst.getIsotopeProfiles(holder(700)).Count);
+
+            PeptideHolder afterBroad = holder(600), alone = holder(600);
+            searchedFirst.getQuantification(afterBroad, Envelope, 1);
+            fresh.getQuantification(alone, Envelope, 1);
+
+            Assert.Equal(alone.fStartElution, afterBroad.fStartElution);
+            Assert.Equal(alone.fEndElution, afterBroad.fEndElution);
+            Assert.Equal(alone.dIsotopes[1, 0], afterBroad.dIsotopes[1, 0], 0);
+        }
     }
 }
